The character acquisition cut-in can only present one character. When a player receives several at once, the caller has to build and tear down a whole view for each. We want `create` to also accept a sequence of characters and show them in order in one view: the close button moves to the next, and the finish callback runs once, after the last. An accidental double tap must not pass over a character, a slow picture must never appear beside the wrong name, and an empty sequence should fail before anything appears. Existing single-character calls must behave as they do now.

Today `create` takes one `MasterCharacterInfo`, instantiates the `CutIn/Prefabs/CharaGetScenario` prefab, calls `InitImage` with that info and then `Close` with the callback. The close listener invokes `finishCallback` and destroys the parent of `m_viewObject`. Nothing in that path knows about a second character, so a caller with three of them has to chain three `create` calls through the finish callbacks, and the player sees the view vanish and come back between each one.

The natural entry point for the feature is `create` itself. A second form that takes an `IEnumerable<MasterCharacterInfo>` lets the caller pass what it already has, and the existing form can forward a one-element array to it. The login bonus and loot box code call `create` with a single info and a lambda, and the dialog code does the same before setting a skip action. Those calls still bind to the single-info form, because an info object is not a sequence of infos, so they compile unchanged and receive the same `NewCharacterDemo`.

The alternative the code suggests is to leave this class alone and write a small helper that calls `create` again from inside each finish callback. I don't like that: it repeats the prefab instantiation for every character, and any background set through `SetCreateImage` would have to be applied again each time. `InitImage` is already a separate public step that fills a view from an info, so running it again on the same view is the cheaper route. The waiting characters can sit in a queue on the demo.

`InitImage` is not ready to be run twice, though. Its load callback instantiates the standing image under the placeholder's parent and keeps no reference to the result. A second run hides a placeholder that is already hidden and then adds another picture at sibling index 1, with the first one still there. So the demo has to remember the instance it made and destroy it when the next character starts. I remove the old picture at once instead of waiting for the new one, because an empty space for a moment is better than the new name beside the previous character.

The load is asynchronous, and that brings a second trap. The only check in the callback is `standImage != null`, which covers a view that was destroyed in the meantime but says nothing about which character is current. If the player moves on before the first picture arrives, the placeholder still exists, the check passes, and the late picture is added to the view of the second character.

I solve that with a request number that goes up on each `InitImage` run and is captured by the callback. Comparing the info objects would be shorter, but the same character can appear twice in a row, and then both loads would look current. A number separates them. It is assigned before the load starts, so it also holds if the resource manager happens to call back immediately for something it already has in memory.

Take characters A and B, where A's picture is slow. If `InitImage` runs for A and then for B under the present lines, B's picture appears when its load finishes, and A's joins it later, leaving two pictures in one view. With the request number, A's load carries 1 and B's carries 2. When A's load completes, the current number is 2, so nothing is instantiated. If A had already arrived before the switch, the stored instance is destroyed when B starts. Either way only B is left.

The close button then has three outcomes. With characters waiting, it takes the next one from the queue, runs `InitImage` for it and returns without touching the callback. With none waiting, it falls through to the present lines: the callback first, then `Destroy` on the parent. For a single character the queue is empty from the start, so the first tap does exactly what it does now.

The third outcome is the double tap. On a view that closes, a second quick tap hardly matters, but on a view that steps, it would throw away a character the player never saw. I ignore taps for a short time after a switch, 0.3 seconds by default, adjustable in the inspector. With A, B and C, a tap at 10.0 seconds shows B, a tap at 10.2 is ignored, and a tap at 10.5 shows C. I measure with unscaled time so that a changed time scale does not stretch the guard. The time of the last switch starts at negative infinity, so the guard never applies to the first character and single views close as promptly as before.

I considered blocking the button until the picture is there, which would also stop double taps. But if a load never completes, the player would be stuck on that character with no way to close the view. A fixed short guard has no such failure.

An empty sequence has nothing to show, and returning null quietly would only move the problem to the caller, since the login bonus and loot box code call `destroy()` on the demo they get back. Taking the first character from the queue before the prefab is loaded makes the empty case throw from `Dequeue` with no half-built view left behind. Copying the sequence into a new queue also means that a caller clearing its own list afterwards does not affect the demo. Skipping should need no change: the skip action ends the whole demo, which is probably what a player wants when several characters are waiting. The timeline is not restarted for later characters, so it still has to be checked on the real prefab that its final state leaves the picture area and texts visible.

A test should pin down the order and the single callback: with three characters and taps spaced beyond the guard, the first two taps leave the callback uncalled and the third calls it once. It should also complete the loads out of order and expect one standing image, that of the current character, and tap twice within 0.3 seconds and expect only one step. Finally, a single info should still close on its first tap, and an empty sequence should throw with no new object in the scene.

@@ -1,10 +1,13 @@
 /*
  * Builds the character-acquisition cut-in. create loads and instantiates a prefab, InitImage fills
  * it with a character's standing image, name and description, and Close wires the close button to
- * run the caller's callback and destroy the view's parent. The standing image comes through an
- * asynchronous resource load, so it can appear after the text is set. SetSkipAction optionally
+ * run the caller's callback and destroy the view's parent. When create is given several
+ * characters, the close button first steps through them and only closes after the last one. The
+ * standing image comes through an asynchronous resource load, so it can appear after the text is
+ * set, and a load overtaken by a later character is dropped. SetSkipAction optionally
  * shows a skip button that tears the demo down and runs the given action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lambda;
 using UnityEngine.UI;
@@ -17,14 +20,44 @@
     private GameObject m_SkipButton;
     [SerializeField]
     private GameObject m_AlphaButton;
+    // 次のキャラクターに切り替えた直後、閉じるボタンを無視する秒数
+    [SerializeField]
+    private float m_SwitchGuardTime = 0.3f;
+
+    // Characters still waiting behind the one on screen, in display order.
+    private Queue<MasterCharacterInfo> m_PendingCharacters = new Queue<MasterCharacterInfo>();
+    // Standing image of the character on screen. Null until its load has finished.
+    private GameObject m_StandObject = null;
+    // Number of the newest standing image load. A load that finishes with an older number belongs
+    // to a character that is no longer on screen.
+    private int m_StandRequest = 0;
+    // Time of the last switch to a following character. Negative infinity means that there was
+    // none yet, so the first character can be closed at any time.
+    private float m_SwitchedAt = float.NegativeInfinity;
 
     public static NewCharacterDemo create(MasterCharacterInfo info, System.Action finishCallback)
     {
+        return create(new MasterCharacterInfo[] { info }, finishCallback);
+    }
+
+    /// <summary>
+    /// Shows several characters one after another in a single view. The close button moves on to
+    /// the next character, and finishCallback runs once, when the last one is closed.
+    /// infos must hold at least one character.
+    /// </summary>
+    public static NewCharacterDemo create(IEnumerable<MasterCharacterInfo> infos, System.Action finishCallback)
+    {
+        // The first character is taken before the prefab is instantiated, so an empty sequence
+        // throws here and leaves nothing on screen.
+        Queue<MasterCharacterInfo> pending = new Queue<MasterCharacterInfo>(infos);
+        MasterCharacterInfo first = pending.Dequeue();
+
         GameObject origin = (GameObject)LoadManager.load("CutIn/Prefabs/CharaGetScenario");
         GameObject gameObject = Instantiate(origin);
         gameObject.name = origin.name;
         NewCharacterDemo demo = gameObject.GetComponent<NewCharacterDemo>();
-        demo.InitImage(info);
+        demo.m_PendingCharacters = pending;
+        demo.InitImage(first);
         demo.Close(finishCallback);
         return demo;
     }
@@ -54,15 +87,25 @@
         // The placeholder only supplies a y position. The loaded image goes into the same parent
         // at sibling index 1 and takes the placeholder's anchored y while keeping its own x.
         standImage.SetActive(false);
+        // 前のキャラクターの立ち絵を消す
+        // It goes at once, so the new name never stands beside the previous picture.
+        if(m_StandObject != null)
+        {
+            Destroy(m_StandObject);
+            m_StandObject = null;
+        }
+        int request = ++m_StandRequest;
         string resName = "adv_1";
         ResourceManager.load<GameObject>("character/" + info.characterID, resName, (ResourceOperation assets) =>
         {
-            // Unity's overloaded null check makes this false if the placeholder was destroyed
-            // before the load finished. In that case nothing is instantiated.
-            if(standImage != null)
+            // An older request number means that InitImage has run again since this load started.
+            // Unity's overloaded null check makes the second part false if the placeholder was
+            // destroyed before the load finished. In both cases nothing is instantiated.
+            if(request == m_StandRequest && standImage != null)
             {
                 GameObject stand = assets.asset<GameObject>();
                 GameObject character = Instantiate(stand, standImage.transform.parent);
+                m_StandObject = character;
                 Vector2 tmpVec       = character.transform.GetComponent<RectTransform>().anchoredPosition;
                 character.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(tmpVec.x, standImage.GetComponent<RectTransform>().anchoredPosition.y);
                 character.transform.SetSiblingIndex(1);
@@ -86,6 +129,21 @@
         GameObject closeButton = m_viewObject.transform.Find("CharaGetScenarioCanvas2").Find("GameObject").Find("Close").gameObject;
         closeButton.GetComponent<CustomButton>().onClick.AddListener(() => 
         {
+            // A tap right after a switch is most likely the second half of a double tap. It is
+            // ignored so that it does not pass over a character the player has not seen yet.
+            if(Time.unscaledTime - m_SwitchedAt < m_SwitchGuardTime)
+            {
+                return;
+            }
+
+            // 次のキャラクターがいれば、閉じずに同じ画面で切り替える
+            if(m_PendingCharacters.Count > 0)
+            {
+                m_SwitchedAt = Time.unscaledTime;
+                InitImage(m_PendingCharacters.Dequeue());
+                return;
+            }
+
             // The callback runs before Destroy is requested on the view's parent object.
             GameObject parent = m_viewObject.transform.parent.gameObject;
             finishCallback?.Invoke();
